Someone at the console host has to type button commands blind. A click has to be written as Type.Method and a press needs an exact object name, yet nothing says which components, methods or pressable objects the current scene has. A wrong guess only logs "NO BUTTON … HERE" or "NOTHING NAMED …" and still advances a frame. Typing "help" should list, without changing the game, the fixed commands, every button the current scene accepts and every object that takes press and release. The same list also helps when writing scripted tests.

Today `Execute` splits the line on the first space and switches on the first word. "press" and "release" look an object up by name and call its pointer handlers. "axis" sets the vertical input, "wait" runs the engine for that long, and "show" or an empty line just redraws. Every other word falls into `default`, which calls `Click` and then `Engine.Frame()`. `Click` expects exactly `Type.Method`. It resolves the type in the game assembly, asks for a public parameterless instance method and invokes it on the component that `FindObjectOfType` returns. If anything is missing it logs "NO BUTTON " + command + " HERE".

Nothing in this loop tells the user what is valid. The button names come straight from the game's scripts, and the pressable names come from scene objects built elsewhere. The only way to find either is to read the code. A mistyped guess also costs a frame, because `default` runs `Engine.Frame()` whether or not the click landed. So probing the scene by trial changes the game under you.

What I want is a "help" word that reports without touching the game. It returns `Screen()` as usual, so the scene and any pending log are still printed and cleared. After that come lines prefixed "help:": one for the fixed commands, one per active game component type listing its buttons as Type.Method, and one listing the names that press/release accept. It gets its own case, before "show", so it never reaches `default`, never calls `Click` and never runs a frame. It behaves like "show" with extra lines, and I return from the case directly rather than breaking. The `Execute` summary and the header comment both describe the command set, so both have to mention help.

The button list has to match what `Click` will really accept, or help misleads. `Click` splits on '.' and demands exactly two parts, then calls `typeof(playerStats).Assembly.GetType(parts[0])`. A namespaced type would split into more than two parts, and a type from another assembly is never found. So only types with no namespace in that assembly are clickable. I capture that rule in a small `IsGame` predicate. It also keeps out the UI stubs like `Text` and `Image`, which probably live in UnityEngine namespaces even if they share an assembly with the game.

For methods, `Click` uses `GetMethod` with `Instance | Public` and `Type.EmptyTypes`, so inherited public methods count too. If I listed everything `GetMethods` returns, every line would fill up with `ToString`, `GetType`, `GetHashCode` and the MonoBehaviour surface. `DeclaredOnly` would be too strict, because it drops methods a game script inherits from another game script. I keep methods whose `DeclaringType` passes `IsGame`, so inheritance inside the game still shows while engine and framework methods do not. I also drop property accessors through `IsSpecialName` and any method with parameters, since `Click` cannot call them.

Unity's message methods are a separate problem. If a script declares `Start` or `Update` public, `Click` could technically invoke it, but listing it as a button misleads. I filter a short fixed set of message names. These stay invokable exactly as before; they only go unlisted.

Active components come from `FindObjectsOfType<MonoBehaviour>()`. That is the same generic lookup `Screen` already uses for `Graphic`, and it probably returns only active objects just as `FindObjectOfType` does for `Click`. Several instances of one type collapse to one line through `Distinct` on the type. That matches `Click`, which only ever reaches one instance anyway. I sort types by name and method names ordinally so the output is stable from run to run. That matters because tests compare the returned text.

For pressable objects I take the same component array and keep those implementing `IPointerDownHandler` or `IPointerUpHandler`. I list their `gameObject.name` values, deduplicated and sorted, which are the names `GameObject.Find(argument)` looks up in the press branch. If a scene has none, or a type has no buttons, its line is left out rather than printed empty.

An example shows the difference. In the menu scene, typing "help" today reaches `default`, and `Click("help")` splits into one part, so `type` is null. The result is a frame advance and a log line "NO BUTTON help HERE" under the scene listing. With the new case, no frame runs. The output is the same scene listing, then "help: press <object>, release <object>, axis <-1..1>, wait <seconds>, show, help". After that comes, for instance, a line "help: GameManager.Foo" if the active GameManager declared a public parameterless `Foo`. Last is "help: press/release " followed by the names of any objects carrying pointer handlers.

A second case is a component class that declares only a public `Update` and a public property. Today that type can be typed into `Click` but nothing hints at it. With help it produces no line at all, because the property accessor is special-named and `Update` is a message. That is the intended result.

Nothing else changes for callers. "show", "press", "axis", "wait" and the click path keep their behaviour and their log texts. The interactive program prints whatever `Execute` returns, and the test helper keeps the last `Execute` result. Existing scripts never send "help" except by mistake, where it used to produce a "NO BUTTON" line. A test should pin that help does not advance time, for example that a running timer bar reads the same fill after help as before. It should also pin that a known button of the current scene appears as Type.Method, that a pressable object's name appears, and that pending log lines are still flushed before the help lines.

@@ -1,6 +1,7 @@
 // The start: a console host that does what Unity's player does on a phone. It makes the persistent
 // "GameManager" object, registers a builder for every scene the scripts load, loads "menu", then
-// runs the commands a player types: button clicks, pointer presses, the joystick and time.
+// runs the commands a player types: button clicks, pointer presses, the joystick and time. "help"
+// lists what the current scene takes without moving the game on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,7 +34,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command and returns what the screen shows and what the game logged.</summary>
+    /// <summary>
+    /// Runs one command and returns what the screen shows and what the game logged; "help" adds what
+    /// can be typed in the current scene and runs no frame.
+    /// </summary>
     public static string Execute(string command)
     {
         string[] words = command.Trim().Split(' ', 2);
@@ -55,6 +59,8 @@
             case "wait":
                 Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
                 break;
+            case "help":
+                return Screen() + Help();
             case "show":
             case "":
                 break;
@@ -83,6 +89,26 @@
     }
 
     /// <summary>
+    /// What can be typed here: the fixed commands, every button as Type.Method on an active game
+    /// component, and every object that takes press and release.
+    /// </summary>
+    static string Help()
+    {
+        StringBuilder help = new StringBuilder();
+        help.Append("\n  help: press <object>, release <object>, axis <-1..1>, wait <seconds>, show, help");
+        MonoBehaviour[] active = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
+        foreach (Type type in active.Select(b => b.GetType()).Where(IsGame).Distinct().OrderBy(t => t.Name, StringComparer.Ordinal))
+        {
+            string[] buttons = Buttons(type);
+            if (buttons.Length > 0) help.Append("\n  help: " + string.Join(" ", buttons.Select(b => type.Name + "." + b)));
+        }
+        string[] pressable = active.Where(b => b is IPointerDownHandler || b is IPointerUpHandler)
+            .Select(b => b.gameObject.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        if (pressable.Length > 0) help.Append("\n  help: press/release " + string.Join(", ", pressable));
+        return help.ToString();
+    }
+
+    /// <summary>
     /// The active texts, pictures and bars of the scene, with their colour where it isn't white, then
     /// the game's log since the last command.
     /// </summary>
@@ -100,4 +126,16 @@
         Debug.messages.Clear();
         return screen.ToString();
     }
+
+    /// <summary>A type Click can reach: a game script outside any namespace.</summary>
+    static bool IsGame(Type type) => type.Namespace == null && type.Assembly == typeof(playerStats).Assembly;
+
+    /// <summary>Unity calls these itself; they are no buttons even when public.</summary>
+    static readonly string[] unityMessages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+
+    /// <summary>The public methods without parameters that the game's own scripts give a type.</summary>
+    static string[] Buttons(Type type) =>
+        type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => IsGame(m.DeclaringType) && !m.IsSpecialName && m.GetParameters().Length == 0 && !unityMessages.Contains(m.Name))
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
 }
